Evidence export downloads can be as large as 2 GiB, yet the client stays silent from the moment a download starts until it finishes or fails. An application cannot show how far along it is, so a slow transfer looks the same as a stuck one. Let whoever sets up the client optionally receive progress for evidence downloads: which export job it concerns, how many bytes have arrived, and the total when the server declares one. Updates should come at a sensible rate, not for every block. Clients set up without this must behave exactly as today.

The download method streams the artifact into a new file, counting bytes in `totalBytes` and writing each block as it arrives. That running count is exactly what a user interface wants, but it is a local variable used only for the comparison with `MaximumArtifactBytes`. Nothing outside the method ever learns it. With a cap of 2,147,483,648 bytes, the wait can be long, and the awaited task only says that it has not finished yet.

So the information already exists at the right spot and only needs a way out. The standard library has a fitting contract in `IProgress<T>`, and using it keeps the client free of any opinion about threads or user interface. A receiver built on `Progress<T>` posts to the context it was created on, while a test can implement the interface directly and record what it gets synchronously.

The main design question is where the receiver comes in. The obvious place is a parameter on `DownloadEvidenceExportAsync`, but that method carries the signature of the bridge interface. An optional parameter would stop it from matching, so it would have to be an extra overload on the concrete class. The connection dialog constructs the client directly and then holds it as `IGardeVoBridgeClient`, so such an overload would be out of its reach without a cast.

Changing the interface would solve that, but it would also force every other implementation to follow, and this need does not justify it. An optional constructor parameter fits better: the code that builds the client knows whether it has somewhere to show progress, and after that it can go on using the interface. Existing constructions that pass only an `HttpClient` still compile and simply get no receiver.

A receiver given at construction is shared by every download made through that client, so two running downloads would send readings to the same place. For that reason each reading carries the job ID. It also carries the bytes received and the declared total, which is nullable because a response may come without a Content-Length. I want a small public record, `BridgeEvidenceDownloadProgress`, and not a bare `long`, since a bare number can identify neither the job nor the total.

Most receivers will want a proportion for a progress bar, and each would otherwise repeat the same division with the same traps. The record therefore offers `Fraction`, which is null when the total is missing or zero. With 1,064,960 bytes received out of 3,000,000 it gives roughly 0.355. With no declared total it gives null, and a receiver can then fall back to showing the byte count alone.

Frequency matters too. The buffer is 81,920 bytes, so an artifact at the cap needs at least 26,215 reads, and network reads often return less than a full buffer. Reporting each one would flood a dispatcher queue for no visible gain. I settle on a minimum distance of 1 MiB between intermediate readings, which brings the same artifact down to about two thousand. A time-based limit would bring a clock into the loop and make the sequence hard to test.

Two readings fall outside that rule. The first has zero bytes and goes out as soon as the destination file is open, so the display can show the job and its total before any data lands. The last carries the final count once the loop ends, because otherwise a bar would usually stop short of the end. If the final count equals the one last reported, it is not sent again, which covers an empty artifact as well as a length that happens to fall on a reported value.

Take a 3,000,000-byte artifact with a declared length, and assume every read fills the buffer until the last. Today the caller sees nothing until the task completes. With a receiver there are four readings: 0, then 1,064,960 after thirteen blocks, then 2,129,920 after twenty-six, then 3,000,000. Thirteen blocks are needed because twelve come to 983,040, which is still under 1,048,576. A 200,000-byte artifact gives only 0 and 200,000.

The order inside the loop also matters. The count is raised and compared with the limit before the write, and I report only after the write has returned. A block that crosses the limit therefore throws before any reading includes it, and no receiver is told about bytes that were refused. A download that fails or is cancelled sends no closing reading either, so its outcome still reaches the caller through the exception alone.

The final reading goes out while the file stream is still open, because the stream lives until the end of the `try` block. It means that all bytes have arrived, not that the file is ready to open. I could move it past the `try`, but then a receiver that throws would leave a finished file behind a failed call, and a retry would trip over `FileMode.CreateNew`. Keeping it inside means such a failure is cleaned up like any other, and the comment on the method says that only the completed call means the file is ready.

This does give the receiver some influence: an exception from its `Report` method ends the download, and a slow synchronous implementation slows it down. I do not want to swallow such exceptions, since that would hide a bug in the receiver. `Progress<T>` avoids both problems because it only posts the value. The spacing logic needs a remembered last value, so I keep it in a small private class created once per download, which keeps the loop readable and shares no mutable state between calls.

Some comments have to follow. The class summary says the client holds no state besides the injected `HttpClient`, which stops being true once a receiver can be passed in, although calls remain independent of each other. The opening file comment describes how downloads behave and should mention the reporting. Requests and headers are untouched, and when the receiver is null the reporter only does a subtraction and comparison per block, without building any reading.

Tests should use a synchronous recording receiver and a body that fills the buffer on every read, then check the four readings above along with the job ID and total. A second case should send no Content-Length and expect a null total and a null `Fraction`. An empty body should produce exactly one reading of zero, and a receiver that throws should leave no file behind. The existing download tests, which pass no receiver, should go on passing as they are.

@@ -7,7 +7,8 @@
  * body as an error. Publishing reshapes the caller's payload JSON into a contact or invoice body,
  * wraps it in a one-item batch, and maps the single returned item back into a
  * GardeVoPublishingOperationResponse. Evidence downloads stream into a new file under a size cap
- * and delete that file if anything fails.
+ * and delete that file if anything fails; their byte counts go to an optional progress receiver
+ * passed to the constructor.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -17,16 +18,37 @@
 namespace Jalsavo.Integration.GardeVo;
 
 /// <summary>
-/// Holds no state besides the injected HttpClient, so every call is independent and per-call auth
-/// comes only from the accessToken argument.
+/// One progress reading of an evidence export download. JobId tells readings apart when several
+/// downloads share a receiver, and TotalBytes is null when the response declares no length.
 /// </summary>
-public sealed class HttpGardeVoBridgeClient(HttpClient httpClient) : IGardeVoBridgeClient, IGardeVoPublishingClient
+public sealed record BridgeEvidenceDownloadProgress(Guid JobId, long BytesReceived, long? TotalBytes)
+{
+    /// <summary>
+    /// The share of TotalBytes received so far, where 1 means all of it, or null when the total is
+    /// unknown or zero.
+    /// </summary>
+    public double? Fraction => TotalBytes is > 0 ? (double)BytesReceived / TotalBytes.Value : null;
+}
+
+/// <summary>
+/// Holds no state besides the injected HttpClient and the optional download progress receiver, so
+/// every call is independent and per-call auth comes only from the accessToken argument.
+/// </summary>
+public sealed class HttpGardeVoBridgeClient(
+    HttpClient httpClient,
+    IProgress<BridgeEvidenceDownloadProgress>? evidenceDownloadProgress = null) : IGardeVoBridgeClient, IGardeVoPublishingClient
 {
     /// <summary>
     /// 2 × 1024 × 1024 × 1024 = 2,147,483,648 bytes (2 GiB), checked against both the
     /// Content-Length header and the bytes actually streamed.
     /// </summary>
     private const long MaximumArtifactBytes = 2L * 1024L * 1024L * 1024L;
+
+    /// <summary>
+    /// 1024 × 1024 = 1,048,576 bytes (1 MiB), the least distance between two intermediate progress
+    /// readings, so that a receiver is not called for every block.
+    /// </summary>
+    private const long ProgressReportIntervalBytes = 1024L * 1024L;
 
     /// <summary>
     /// A JSON null body deserialises to null and is rejected, while an empty JSON array comes back
@@ -102,7 +124,10 @@
 
     /// <summary>
     /// The response is read with ResponseHeadersRead so the body is streamed rather than buffered
-    /// in memory.
+    /// in memory. A progress receiver, if one was given to the constructor, gets a reading of zero
+    /// bytes once the file is open, spaced readings while data arrives and one with the final
+    /// count. The final reading is sent before the file is closed, so only the completion of this
+    /// call means that the file is ready. An exception thrown by the receiver fails the download.
     /// </summary>
     public async Task DownloadEvidenceExportAsync(Guid jobId, string destinationPath, string accessToken, CancellationToken cancellationToken)
     {
@@ -125,6 +150,9 @@
             // false, so a file that was already there is never deleted.
             await using var destination = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true);
             created = true;
+            // Created per download, so concurrent downloads never share a last reported count.
+            var progress = new EvidenceDownloadProgressReporter(evidenceDownloadProgress, jobId, response.Content.Headers.ContentLength);
+            progress.Start();
             var buffer = new byte[81920];
             long totalBytes = 0;
             while (true)
@@ -137,7 +165,13 @@
                 if (totalBytes > MaximumArtifactBytes)
                     throw new InvalidDataException("The GardeVo artifact exceeds the Jalsavo download size limit.");
                 await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                // Reported after the write, so a block refused by the size limit is never counted.
+                progress.Advance(totalBytes);
             }
+
+            // Kept inside the try block so that a receiver that throws here still gets the file
+            // deleted.
+            progress.Complete(totalBytes);
         }
         catch
         {
@@ -387,6 +421,37 @@
     private sealed record XbSyncOperationJobResponse(Guid JobId, JsonElement Status, IReadOnlyList<XbSyncOperationItemResponse> Operations);
     private sealed record XbSyncOperationItemResponse(JsonElement Status, string RemoteEntityId, DateTimeOffset? RemoteUpdatedUtc, string Message);
 
+    /// <summary>
+    /// Spaces out the progress readings of a single download. Without a receiver it only keeps
+    /// count and builds no readings.
+    /// </summary>
+    private sealed class EvidenceDownloadProgressReporter(IProgress<BridgeEvidenceDownloadProgress>? receiver, Guid jobId, long? totalBytes)
+    {
+        private long lastReportedBytes;
+
+        public void Start() => Report(0);
+
+        public void Advance(long receivedBytes)
+        {
+            if (receivedBytes - lastReportedBytes >= ProgressReportIntervalBytes) Report(receivedBytes);
+        }
+
+        /// <summary>
+        /// Sends nothing when the final count was already reported, for example for an empty
+        /// artifact.
+        /// </summary>
+        public void Complete(long receivedBytes)
+        {
+            if (receivedBytes != lastReportedBytes) Report(receivedBytes);
+        }
+
+        private void Report(long receivedBytes)
+        {
+            lastReportedBytes = receivedBytes;
+            receiver?.Report(new BridgeEvidenceDownloadProgress(jobId, receivedBytes, totalBytes));
+        }
+    }
+
     private static HttpRequestMessage CreateRequest(HttpMethod method, string requestUri, string accessToken)
     {
         var request = new HttpRequestMessage(method, requestUri);
